A stockpile feeder always drops back to 4 m by 2 m when it is added to a diagram, so code that builds a diagram cannot place one at another size without resizing it afterwards. Let callers opt in, through a KeepSizeOnAdd setting that is off by default, or by constructing the feeder with a size. Copies should carry the choice, but it need not be saved with the diagram. The ball-and-legs symbol takes its heights from the width, so it spills out of wide elements. It should follow both dimensions and look unchanged at 2:1.

OnAddToDiagram calls the base, assigns paternity and then sets Size to a fresh 4 m by 2 m value without any condition. Its own comment says that this replaces any size set before. A caller who creates the feeder, sets Size to 8 m by 2 m and adds it to a document therefore ends up with a 4 m by 2 m element, and nothing tells them that the value is gone.

The only way round this today is to set Size again after adding. That works, but it has to be repeated wherever the element is placed. It also means that the connection points are positioned for the default bounds first, because PositionConnectionPoints runs right after the forced resize.

I do not want to simply remove the reset. Existing callers may well rely on a new feeder arriving at the standard size, whatever happens to it beforehand. So the reset stays the default, and keeping the size is something a caller asks for with a boolean, KeepSizeOnAdd, that starts as false.

A second way to ask is a constructor that takes a Size2D. Whoever passes a size there clearly means it, so that constructor turns the setting on. The parameterless constructor keeps its behaviour: it starts at 4 m by 2 m and leaves the setting off. Both go through one private initializer, so the size is still set before the picture is built from the bounding rectangle, which is the order the constructor has now.

An alternative is to guess the intent by comparing the size before adding with 4 m by 2 m and keeping it when it differs. I reject that. It would silently change the result for every caller who sets a size today, and it would need a comparison of measurement units whose rules for rounding and mixed units I would have to check. An explicit setting has neither problem.

The moment at which the size is taken matters. The base call in OnAddToDiagram may resize the element, which is probably one reason why the size is assigned after it. So I work out the placement size before the base call and assign it where the fixed size is assigned now. With the setting off, that value is the same 4 m by 2 m; with it on, it is the width and height the element has on entry. The connection points are still positioned and coloured after the resize.

I read the kept size from BoundingRectangle, because the constructor already treats that rectangle as reflecting Size. For an unrotated element the two should agree. If the framework widens the bounding rectangle of a rotated element, the kept size would be too large, so a rotated feeder is something that still has to be checked.

Some values make the difference concrete. A feeder set to 8 m by 2 m and then added gives 4 m by 2 m under the present lines. With the new lines it still gives 4 m by 2 m while KeepSizeOnAdd is false, and 8 m by 2 m when it is true. A feeder constructed with a size of 8 m by 2 m arrives at 8 m by 2 m with no further setting.

Placing elements at other proportions makes a flaw in the symbol much easier to meet. The ball sits in a box W / 2 wide and W / 2 high, and the legs take their shoulder at R / 2 and their crossbar at R / 4 below the top, where R is half the width. These heights only suit a rectangle twice as wide as it is high. At 8 m by 2 m the ball is 4 m high inside a 2 m element, and the shoulder lands 2 m down, on the bottom edge and below the foot of the leg, which stops above that edge by HR and HEI.

Taking the heights from H cures this. The ball box becomes W / 2 by H, the shoulder H / 2 and the crossbar H / 4. At 8 m by 2 m the ball is then 4 m wide and 2 m high, with the shoulder 1 m and the crossbar 0.5 m below the top. At 4 m by 2 m the old and new formulas both give a 2 m ball, a 1 m shoulder and a 0.5 m crossbar, so the standard symbol keeps its geometry.

The price is that the ball turns into an ellipse away from 2:1, and that tall elements look different too. At 2 m by 4 m the ball is a 1 m circle at the top today, whereas it will be 1 m wide and 4 m high. Keeping a true circle would mean choosing the smaller of two measurements and then deciding where the legs meet it. Stretching the whole symbol is simpler and keeps its parts aligned with each other.

CloneInternals has to change as well. Its comment says that the class keeps no worker fields, which stops being true. I copy the flag onto the shallow copy explicitly, after the base call. If the framework already copies fields, the assignment is harmless; if it does not, a duplicate still keeps its size when it is pasted. The clone receives the flag even when nontransferable data is reset, since the flag describes the element itself and not its place in a document.

I deliberately leave the flag out of the stored data. Writing it would alter the archive layout that saved diagrams depend on, and the flag only matters at the moment of adding. A feeder read back through the archive constructor therefore starts with the setting off. That also means that any copy route that goes through an archive loses the choice, so the property comment states that it is not saved. The setter follows the other properties in raising the changing and changed events only when the value really differs.

Tests should pin down the default first: set a different size, add the feeder and expect 4 m by 2 m. Then come the same steps with KeepSizeOnAdd on, the constructor with a size, and a clone of a feeder that has the setting on, each expecting its own size after adding. Setting the property to its current value should raise no events. For the symbol, the geometry at 4 m by 2 m should match what it is now, and at 8 m by 2 m both the ball and the legs should stay within the bounding rectangle. The program's type checks against JALTELINFeederStockpile are unaffected, since the class keeps its name and its base.

@@ -2,9 +2,9 @@
  * Defines a stockpile feeder element for a diagram, built on JALTELINFeederBase. The public feeder
  * properties pass straight through to the base class and raise change events around each real
  * change. Serialization adds a version stamp after the base data and reads it back in the same
- * order. When the element is added to a diagram it resets its size and sets up its connection
- * points. The drawing code can render a ball-and-legs symbol above two bars, scaled to the
- * bounding rectangle.
+ * order. When the element is added to a diagram it goes back to its default size, or keeps its
+ * own size if asked to, and sets up its connection points. The drawing code can render a
+ * ball-and-legs symbol above two bars, scaled to the width and height of the bounding rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,53 @@
 	public class JALTELINFeederStockpile : JALTELINFeederBase, IFLSFeederStockpile
 	{
 		/// <summary>
-		/// Filled from the ImageProvider singleton and used only by the constructor to load the
+		/// Filled from the ImageProvider singleton and used only during construction to load the
 		/// stockpile picture.
 		/// </summary>
 		private ImageProvider _imageProvider;
 
+		/// <summary>
+		/// Default width of the element, in meters.
+		/// </summary>
+		private const int DefaultWidthInMeters = 4;
+
+		/// <summary>
+		/// Default height of the element, in meters.
+		/// </summary>
+		private const int DefaultHeightInMeters = 2;
+
+		/// <summary>
+		/// Backs KeepSizeOnAdd. It is not part of the archive, so a loaded element starts with
+		/// false.
+		/// </summary>
+		private bool _keepSizeOnAdd = false;
+
 		#region Construction
 		/// <summary>
-		/// Size is set to 4 m by 2 m before the picture is created, so the picture is built from
-		/// the bounding rectangle at that size.
+		/// Starts at the default size of 4 m by 2 m. The element goes back to that size when it is
+		/// added to a diagram, unless KeepSizeOnAdd is set first.
 		/// </summary>
 		public JALTELINFeederStockpile()
 		{
-			Size = new Size2D(new MeasurementUnit(4, MeasurementUnitType.Meter), new MeasurementUnit(2, MeasurementUnitType.Meter));
+			InitializeStockpile(CreateDefaultSize());
+		}
+
+		/// <summary>
+		/// Starts at the given size and keeps it when the element is added to a diagram.
+		/// </summary>
+		public JALTELINFeederStockpile(Size2D size)
+		{
+			InitializeStockpile(size);
+			_keepSizeOnAdd = true;
+		}
+
+		/// <summary>
+		/// Size is set before the picture is created, so the picture is built from the bounding
+		/// rectangle at that size.
+		/// </summary>
+		private void InitializeStockpile(Size2D size)
+		{
+			Size = size;
 			DrawingSelection = eDrawingSelection.RenderDesignElement | eDrawingSelection.RenderDescription;
 			_imageProvider = ImageProvider.GetInstance;
 			Image iImage = _imageProvider.GetImage("TempStockpile.png");
@@ -83,12 +117,42 @@
 		//Add here worker variables (witot the property set method)
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
-			// The class keeps no worker fields of its own, so the base copy is the whole clone.
 			base.CloneInternals(shallowCopy, resetNontransferableData);
+			// A copy of an element that keeps its size must keep it too when it is added.
+			JALTELINFeederStockpile copy = shallowCopy as JALTELINFeederStockpile;
+			if (copy != null)
+				copy._keepSizeOnAdd = _keepSizeOnAdd;
 		}
 		#endregion
 
 		#region					Properties
+
+		#region					Placement
+		/// <summary>
+		/// When false, the element is set to 4 m by 2 m each time it is added to a diagram. When
+		/// true, it keeps the size it has at that moment. The flag is copied to clones but is not
+		/// saved with the diagram.
+		/// </summary>
+		[Category("Placement")]
+		[Description("Flag for whether the element keeps its own size when it is added to a diagram.")]
+		[DefaultValue(false)]
+		public bool KeepSizeOnAdd
+		{
+			get
+			{
+				return _keepSizeOnAdd;
+			}
+			set
+			{
+				if (_keepSizeOnAdd != value)
+				{
+					RaisePropertyChangingEvent("KeepSizeOnAdd");
+					_keepSizeOnAdd = value;
+					RaisePropertyChangedEvent("KeepSizeOnAdd");
+				}
+			}
+		}
+		#endregion
 
 		#region					JALTELINEssential
 		/// <summary>
@@ -348,9 +412,10 @@
 			// width just above rect0.
 			Rectangle2D rect1 = new Rectangle2D(BoundingRectangle.Center.X - R, BoundingRectangle.Bottom - HR - HEI, WID, HEI);
 
-			// The ball's box is W/2 square, centred horizontally and starting at Top. With a 4 m
-			// by 2 m rectangle, its 2 m height fills the full height.
-			Arc arcball = new Arc(new Rectangle2D(BoundingRectangle.Center.X - W / 4, BoundingRectangle.Top, W / 2, W / 2), 0, 360);
+			// The ball's box is W/2 wide and H high, centred horizontally and starting at Top, so
+			// it always fills the full height. With a 4 m by 2 m rectangle it is a 2 m circle, and
+			// with other proportions it becomes an ellipse.
+			Arc arcball = new Arc(new Rectangle2D(BoundingRectangle.Center.X - W / 4, BoundingRectangle.Top, W / 2, H), 0, 360);
 			Rendering.DrawGeometryPrimitive(engine, arcball);
 			Rendering.FillGeometryPrimitive(engine, arcball);
 
@@ -358,19 +423,20 @@
 			P1.X = BottLeft.X + W / 8;
 			P1.Y = BoundingRectangle.Bottom - HR - HEI;
 			P2.X = BottLeft.X;
-			P2.Y = BottLeft.Y + R / 2;
+			P2.Y = BottLeft.Y + H / 2;
 			// The legs are a chain of lines, from a point W/8 in from each side at the top of
-			// rect1 to the rectangle's edges, with a crossbar R/4 from Top.
+			// rect1 to the rectangle's edges, with a crossbar H/4 from Top. The heights come from
+			// H and not from R, which is half the width, so the legs stay inside wide elements.
 			line = new Line(P1, P2);
 			rightLeg.AddToTail(line);
 			P1.X = BottLeft.X;
-			P1.Y = BottLeft.Y + R / 4;
+			P1.Y = BottLeft.Y + H / 4;
 			P2.X = BottLeft.X + W;
-			P2.Y = BottLeft.Y + R / 4;
+			P2.Y = BottLeft.Y + H / 4;
 			line = new Line(P1, P2);
 			rightLeg.AddToTail(line);
 			P1.X = BottLeft.X + W;
-			P1.Y = BottLeft.Y + R / 2;
+			P1.Y = BottLeft.Y + H / 2;
 			P2.X = BottLeft.X + W - W / 8;
 			P2.Y = BoundingRectangle.Bottom - HR - HEI;
 			line = new Line(P1, P2);
@@ -411,13 +477,34 @@
 		#endregion
 
 		#region					Job block
+		/// <summary>
+		/// Builds the default size of 4 m by 2 m.
+		/// </summary>
+		private static Size2D CreateDefaultSize()
+		{
+			return new Size2D(new MeasurementUnit(DefaultWidthInMeters, MeasurementUnitType.Meter), new MeasurementUnit(DefaultHeightInMeters, MeasurementUnitType.Meter));
+		}
+
+		/// <summary>
+		/// Gives the size the element takes in the diagram: its present size when KeepSizeOnAdd is
+		/// set, the default size otherwise.
+		/// </summary>
+		private Size2D GetPlacementSize()
+		{
+			if (!KeepSizeOnAdd)
+				return CreateDefaultSize();
+			return new Size2D(BoundingRectangle.Width, BoundingRectangle.Height);
+		}
+
 		protected override void OnAddToDiagram(Document document)
 		{
+			// Taken before the base call, so a resize made there cannot replace a size to keep.
+			Size2D placementSize = GetPlacementSize();
 			base.OnAddToDiagram(document);
-			// Size is set back to 4 m by 2 m every time the element is added to a diagram,
-			// replacing any size set before.
+			// Unless KeepSizeOnAdd is set, this puts the element back to 4 m by 2 m every time it
+			// is added to a diagram, replacing any size set before.
 			AssignPaternity();
-			Size = new Size2D(new MeasurementUnit(4, MeasurementUnitType.Meter), new MeasurementUnit(2, MeasurementUnitType.Meter));
+			Size = placementSize;
 			// Connection points are placed after the resize, so their positions match the new
 			// bounds before they are coloured.
 			PositionConnectionPoints();
